The Save button on the invoice screen does not follow the document it is editing. Its enabled state is decided once, from whatever document the list screen handed over. When the full document arrives from the server, or a save returns a new one, the button keeps its old state even if the new document is not modifiable.

Nothing stops a second save while one is still in flight. The busy flag is only raised after the server has answered, so a double tap sends the document twice. Leaving the screen mid-save also asks to save again.

The button should reflect the current document and block repeat saves until the first one finishes.

The save command is built in the constructor with a can-execute lambda that reads Item.IsModifiable. Xamarin.Forms evaluates can-execute when the command is bound and again only when the command raises CanExecuteChanged. Nothing in this class ever raises it. Load replaces Item with the document fetched by id, and Save replaces it with the server's reply, so in both cases the button keeps the answer computed for the earlier instance.

Here is an example. The list entry has IsModifiable true. The loaded document comes back with IsModifiable false. Today the button stays enabled and the user can send a save for a document that should be read-only. With the change, the Item setter makes the command re-ask, and the button turns off as soon as Load assigns the loaded document.

The second weakness is in Save itself. It shows the loading dialog and awaits SaveDocument, and only after the await does it set IsBusy to true. During the whole round trip nothing marks a save as running, so a second tap starts a second request.

ConfirmSaveDiscardChanges is also still live during that round trip, because the snapshot is renewed only after the reply arrives. The page calls it when it goes away. If the user taps Save and then goes back at once, the JSON still differs from the snapshot and the user is asked to save a document that is already being saved.

My plan has four parts. First, move the busy flag to the very start of Save and return early when it is already set. Second, fold IsBusy into the can-execute check through a small CanSave helper. Third, have a RefreshSaveAvailability helper call ChangeCanExecute on the command. I call it from the Item setter and at every point where IsBusy changes. Fourth, ConfirmSaveDiscardChanges skips the prompt while IsBusy is set.

I considered keeping the check only inside Save and leaving the button alone. That stops duplicate requests, but the button would still look usable while nothing happens, and the stale IsModifiable state after Load would remain. Updating the command fixes both. IsBusy is probably a plain settable bool on BaseViewModel, and I reuse it rather than adding a second flag, since Save already raises and lowers it.

There are a few edge cases. The constructor assigns Item before SaveCommand exists, so the refresh goes through an "as Command" cast with a null-conditional call and does nothing at that point. Command<object> derives from Command, so the cast works once the command is set. CanSave also checks Item for null, because the constructor accepts a null item and the old lambda would have thrown on it. In the success branch, assigning Item refreshes the button while IsBusy is still true, and the refresh after IsBusy is cleared enables it again if the returned document is modifiable. If SaveDocument throws, the exception already escapes through the async command lambda, as it does today, so I do not add a try/finally around it. The comment on the save command and the summary of ConfirmSaveDiscardChanges both need to mention the new condition.

A test should pin three things down. First, CanExecute is false right after Load assigns a document with IsModifiable false, even if the original item was modifiable. Second, a second Save call made while the first is awaiting the manager returns without a second request. Third, ConfirmSaveDiscardChanges does not prompt while a save is in progress, and does prompt once the save fails and IsBusy is cleared again.

@@ -38,6 +38,8 @@
             set
             {
                 SetProperty(ref _item, value);
+                // Load and Save replace the document, and whether it may be saved depends on it.
+                RefreshSaveAvailability();
                 
             }
         }
@@ -116,8 +118,9 @@
 
             Item = item;
 
-            // The command parameter is ignored; saving is allowed only while Item.IsModifiable.
-            SaveCommand = new Command<object>(async (p) => await Save(), (arg) => Item.IsModifiable);
+            // The command parameter is ignored; saving is allowed only while Item.IsModifiable and
+            // no other save is under way.
+            SaveCommand = new Command<object>(async (p) => await Save(), (arg) => CanSave());
             // The parameter must be an ImageData, taken from the tapped thumbnail.
             ZoomImageCommand = new Command<object>(async (p) => await Zoom((ImageData) p));
             AddVatCommand = new Command(AddVat);
@@ -236,8 +239,31 @@
             return ApplicationParameters.BaseCashManagerApiUrl + "/doc/" + Item.Guid + "/" + Item.Doc + "/" + number + "/Doc1-" + (thumb ? "thumb" : "web") + ".jpg?atkn=" + Settings.AuthToken; 
         }
 
+        /// <summary>
+        /// The Save button is enabled only for a modifiable document while no save is running.
+        /// </summary>
+        private bool CanSave()
+        {
+            return !IsBusy && Item != null && Item.IsModifiable;
+        }
+
+        /// <summary>
+        /// Makes the Save button ask CanSave again; called whenever Item or IsBusy changes.
+        /// </summary>
+        private void RefreshSaveAvailability()
+        {
+            (SaveCommand as Command)?.ChangeCanExecute();
+        }
+
         private async Task Save()
         {
+            // A save already under way is not started again, whether it was asked for by the
+            // button or by the prompt when leaving the screen.
+            if (IsBusy) return;
+
+            // Marked busy before the request goes out, so the button is disabled at once.
+            IsBusy = true;
+            RefreshSaveAvailability();
             UserDialogs.Instance.ShowLoading(Resources.Resources.InvoicePageSavingDoc);
 
             // Round-trips through JSON to get a deep copy, so the trimming below does not change
@@ -251,7 +277,6 @@
             docToSave.UpdateDueAmounts();
 
             var result = await new DocumentsManager().SaveDocument(docToSave);
-            IsBusy = true;
             
             // On failure Item keeps the user's edits and the snapshot is not renewed, so leaving
             // the screen still offers to save.
@@ -259,6 +284,7 @@
             {
                 UserDialogs.Instance.Alert(Resources.Resources.InvoicePageErrorSaving);
                 IsBusy = false;
+                RefreshSaveAvailability();
                 UserDialogs.Instance.HideLoading();
             }
             else
@@ -270,6 +296,7 @@
                 PreparedLoadedData();
                 
                 IsBusy = false;
+                RefreshSaveAvailability();
                 UserDialogs.Instance.Toast(Resources.Resources.InvoicePageSaved);
                 UserDialogs.Instance.HideLoading();
 
@@ -317,14 +344,15 @@
         public bool IsLeavingForSelection { get; set; }
 
         /// <summary>
-        /// Prompts only when the user is not away selecting a supplier, the document is modifiable,
-        /// and its JSON text differs from the snapshot. Yes saves; Cancel leaves the edits unsaved.
+        /// Prompts only when the user is not away selecting a supplier, no save is under way, the
+        /// document is modifiable, and its JSON text differs from the snapshot. Yes saves; Cancel
+        /// leaves the edits unsaved.
         /// </summary>
         public async void ConfirmSaveDiscardChanges()
         {
             var current = JsonConvert.SerializeObject(Item);
 
-            if (!IsLeavingForSelection && Item.IsModifiable && current != _refLoadedData)
+            if (!IsLeavingForSelection && !IsBusy && Item.IsModifiable && current != _refLoadedData)
             {
                 var confirm = await UserDialogs.Instance.ConfirmAsync(String.Format(Resources.Resources.ConfirmSaveOrDiscard, Item.Name), null, Resources.Resources.Yes, Resources.Resources.Cancel);
                 if (confirm)
